Merging an entry into an existing asset only handles tagged properties that hold one value. If such a property is an array of strings, booleans, dates or longs and the asset already has it, the merge fails with an exception, although the asset side stores arrays. Such arrays should be written whole. An empty array should clear an existing property and create no new one.

SetHubPropertyToAssetEntryProperty picks a target by the runtime type of the value, and every branch it has today wraps one scalar in a new array. A string[] is not a long, so it falls through to the last test, which calls Enum.IsDefined with the value's own type. That method throws ArgumentException when the type is not an enum, so an array does not get skipped quietly: it aborts the merge. This only happens when the asset already has the property. When the property is missing, the code takes a ready-made one from assetEntryAllProperties and never reaches the setter, so the same entry can probably be merged once and then fail on the next update.

The asset side already has room for several values, since IntegerValues is assigned an array even for a single number. I therefore add branches for string[], bool[], DateTime[] and long[] that assign the array as it stands. They go ahead of the enum test, because that test is what throws. Joining the values into one string would avoid new branches, but it would invent a format that readers of the asset do not expect. Accepting any enumerable is broader than I need; these four arrays mirror the four scalar types handled now.

Take a string[] holding "a" and "b" against an existing property. Under the present lines it ends in the ArgumentException; under the new ones StringValues becomes that two-element array. A long 5 still gives IntegerValues with the single element 5, because the scalar branches and their order do not move. A null still matches nothing and leaves the property alone.

Empty arrays need a decision on both paths. Against an existing property, an empty string[] is assigned like any other, so the old values go away, which is the only sensible reading of a list the user has emptied. For a property the asset lacks, the current condition filters out null and a default DateTime but lets an empty array through. I treat it as unset there too, through a small helper, IsEmptyMultiValue, which recognises only the four array types the setter can store. That is a change a caller could notice: an empty array no longer brings a new property into the asset. The helper sits after the null test, so it never has to deal with null. The comments beside the condition and above the setter have to say all this as well.

The arrays are handed over without copying, so entry and asset share the instance after a merge; I accept that, as the setter is a plain transfer of values. Other types such as int or List<string> still reach the enum test and throw as they do now. A test should pin each of the four array types against an existing property, an empty array in both the existing and the missing case, and one scalar and one enum value to show that single values are stored as before.

@@ -236,10 +236,10 @@
                 }
                 else
                 {
-                    // Null values and a default DateTime are treated as unset, so no new property
-                    // is created for them. Existing properties, by contrast, are always passed to
-                    // the setter.
-                    if (propertyValue != null && (!(propertyValue is DateTime) || propertyValue != default(DateTime)))
+                    // Null values, a default DateTime and empty arrays are treated as unset, so no
+                    // new property is created for them. Existing properties, by contrast, are always
+                    // passed to the setter, where an empty array clears the stored values.
+                    if (propertyValue != null && (!(propertyValue is DateTime) || propertyValue != default(DateTime)) && !IsEmptyMultiValue(propertyValue))
                     {
                         var newAssetProperty = assetEntryAllProperties.Properties.FirstOrDefault(ppp => ppp.PropertyDefinitionKey == p.GetCustomAttribute<PropertyDefinitionKeyAttribute>()?.PropertyDefinitionKey);
 
@@ -287,8 +287,19 @@
         }
 
         /// <summary>
-        /// Branches run in order string, bool, DateTime, long, then enum. Each match replaces the
-        /// whole typed array with a single value. For example, a long 5 becomes IntegerValues {5}.
+        /// Only the array types that SetHubPropertyToAssetEntryProperty can store are considered.
+        /// </summary>
+        private static bool IsEmptyMultiValue(object propertyValue)
+        {
+            var isMultiValue = propertyValue is string[] || propertyValue is bool[] || propertyValue is DateTime[] || propertyValue is long[];
+
+            return isMultiValue && ((Array)propertyValue).Length == 0;
+        }
+
+        /// <summary>
+        /// Branches run in order string, bool, DateTime, long, arrays of those four types, then
+        /// enum. A single value replaces the whole typed array, so a long 5 becomes IntegerValues
+        /// {5}. An array is assigned as it is, and an empty one clears the stored values.
         /// A null value matches no branch and leaves the property unchanged.
         /// </summary>
         private void SetHubPropertyToAssetEntryProperty(dynamic propertyValue, ref AssetProperty assetPropertyToUpdate)
@@ -308,6 +319,22 @@
             else if (propertyValue is long)
             {
                 assetPropertyToUpdate.IntegerValues = new[] {(long)propertyValue};
+            }
+            else if (propertyValue is string[])
+            {
+                assetPropertyToUpdate.StringValues = (string[])propertyValue;
+            }
+            else if (propertyValue is bool[])
+            {
+                assetPropertyToUpdate.BooleanValues = (bool[])propertyValue;
+            }
+            else if (propertyValue is DateTime[])
+            {
+                assetPropertyToUpdate.DateValues = (DateTime[])propertyValue;
+            }
+            else if (propertyValue is long[])
+            {
+                assetPropertyToUpdate.IntegerValues = (long[])propertyValue;
             }
             else if (propertyValue != null && Enum.IsDefined(propertyValue.GetType(), propertyValue))
             {
